Failed requests in the HTTP user agent lose the information callers need. In the blocking form, a connection that never gets a reply produces no exception where it happens, only a missing result. In both forms, an HTTP error other than 400 arrives without its status, so a 401 cannot be told from a 500 except by message text. A 400 whose body is not JSON surfaces as a parser error, and one with no error text gives an empty message. Both forms should report the same failures alike, keep status and original cause, and fall back to the HTTP message. Error texts the server does send must stay as they are.

The failure path is where this class has the least to say. Both openRaw and openRawAsync catch WebException, look at the attached response, and throw something new in its place. What they throw carries a message and nothing else, and the two copies of that logic already disagree on one case. I want one set of rules for what a caller receives when a request fails, applied by both forms.

The disagreement is the worst part. In openRaw everything inside the WebException catch sits under a check that ex.Response is not null. A refused connection or a failed name lookup gives a WebException with no response, so the check is false, the catch ends quietly and the method goes on to return null. The async form rethrows the same exception with a bare throw. The blocking caller then probably dereferences the null and reports a NullReferenceException, which says nothing about the network.

The second loss is the status. For any code other than 400, both forms do new WebException(ex.Message). That constructor leaves Response null and Status at UnknownError. A caller that wants to send the user back to login on a 401 but show a retry on a 503 has only the English or localized message text to go on, although the caught exception held the answer a moment earlier.

The third is the 400 branch. It reads the body and, if it is not blank, hands it straight to JsonConvert.DeserializeObject. Nothing there allows for a body that is not JSON, such as an HTML page from an intermediate server. The JsonReaderException then leaves the catch and reaches the caller in place of the HTTP error. A body holding just the JSON text null is similar: the deserializer returns null and reading user.errors fails. A valid object with neither field gives an Exception whose message is empty.

Take a GET that the server answers with 401. Today the caller gets a WebException with the original message, Response null and Status UnknownError. With the new code the message is identical, but Status is ProtocolError, Response is the 401 reply, and its StatusCode reads Unauthorized. Code that only shows the message sees no difference.

Now take a 400 with the body {"error":"bad"}. Today the result is a plain Exception with the message "bad", because the null errors concatenates as empty. That stays: still a plain Exception, still "bad". The only addition is that InnerException now holds the WebException. With the body <html>Bad Request</html>, today's result is a JsonReaderException about an unexpected character. The new result is a WebException with the HTTP message and the 400 reply attached, the same kind of exception that a blank 400 body produces.

I considered the smallest repair, which is a rethrow in openRaw for the missing response. It would cure the null, but it would leave two copies of the status and body handling to be improved separately, and they have drifted once already. So the translation moves into createHttpException, and each catch keeps only the decision that has to live there: rethrow when there is no reply, otherwise throw what the helper returns. The bare throw must stay in the catch block itself, since it is only legal there and it preserves the original stack trace.

The helper returns an exception instead of throwing it. That way the compiler sees the throw at the call site, and the reader sees that the catch always ends in one. Reading the body goes into its own method, readServerError, which answers one question: what error text did the server send, if any. Blank body, non-JSON body, null object and object without either field all answer with an empty string, and the caller then falls back in one place.

I also considered a new exception type with a status property. It would be tidy, but WebException already has Status and Response and a public constructor taking both together with an inner exception, so existing handlers for WebException gain the information without learning a new type. For the 400 text I deliberately keep the plain Exception. Turning it into a WebException could send it into a different handler in code that catches both, and that text is probably what gets shown to the user.

The one type change for 400 replies concerns cases where there is no text to show. An object with neither errors nor error used to give an Exception with an empty message, and now gives the WebException with the HTTP message. The same goes for text that is only whitespace. An empty error box helps nobody, and the blank-body case already set that precedent. I catch JsonException only, which covers both malformed text and JSON of the wrong shape; an I/O failure while reading the body still goes out as it does now.

The generic catch that follows has the same weakness in a milder form. It replaces whatever arrived with new Exception(ex.Message), dropping type and stack trace. I keep the outer type and message and pass the original as the inner exception. Callers that look at the message notice nothing, and anyone diagnosing a failure can find where it began.

The attached response needs some thought, because the exception now exposes it. I do not close it in the helper: on some runtimes reading StatusCode from a closed HttpWebResponse throws, which would defeat the purpose. Neither catch closes it today, so its lifetime does not get worse. One limit is worth knowing: after a 400 the body stream has already been read to the end, so a caller can rely on the status and headers there, but not on reading the text again. For other statuses the stream is untouched.

The async form continues to read the error body with the blocking ReadToEnd, as it does now. Awaiting inside a catch needs a newer language version than I can take for granted in this project, and error bodies are short. A few comments have to follow the behaviour: the one saying openRaw returns null, the summary naming the rethrow as a difference between the two forms, and the note that the original type and stack trace are lost. The public methods also get exception documentation, since what they throw is now worth relying on.

Tests should run each case through both open and openAsync against a small local listener. A closed port must give a WebException with a null Response, not a NullReferenceException. A 401 and a 500 must each give a WebException whose Response carries that status. A 400 with {"error":"bad"} must give exactly the type Exception, the message "bad" and a WebException as InnerException. A 400 with HTML, with null, with {} and with an empty body must each give a WebException with a non-empty message and the BadRequest status.

@@ -46,6 +46,14 @@
         /// Sends the request synchronously and wraps the raw result in a Response; the proxy is
         /// set before the body is written.
         /// </summary>
+        /// <exception cref="WebException">
+        /// No reply arrived, or the server answered with an HTTP error. In the second case the
+        /// exception's Response is the error reply, so a 401 can be told from a 500.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The message is the error text of a 400 reply, or the message of any other failure met
+        /// while the reply was obtained; InnerException holds the original.
+        /// </exception>
         public Response open(Request request)
         {
             // A GET request gets headers and proxy only and no body is written, so Media only sets
@@ -123,6 +131,8 @@
         /// <summary>
         /// Async twin of open with the same header, proxy and body order.
         /// </summary>
+        /// <exception cref="WebException">Same cases as in open.</exception>
+        /// <exception cref="Exception">Same cases as in open.</exception>
         public async Task<Response> openAsync(Request request)
         {
            
@@ -189,7 +199,8 @@
         }
         /// <summary>
         /// Returns the reply's status name, numeric code and full body in a RawResponse; HTTP error
-        /// statuses leave as exceptions instead.
+        /// statuses and failed connections leave as exceptions instead, so the result is never
+        /// null.
         /// </summary>
         private RawResponse openRaw(HttpWebRequest httpWebRequest)
         {
@@ -212,41 +223,19 @@
             }
             catch (WebException ex)
             {
-                // A WebException with no attached response, such as a failed connection, matches
-                // neither branch, so nothing is thrown and the method returns null.
-                if (ex.Response != null)
-                {
-                    HttpStatusCode code = ((HttpWebResponse)ex.Response).StatusCode;
-
-                    // Only a 400 body is parsed: {"error":"bad"} gives the message "bad", since
-                    // the null errors concatenates as empty. Every other status becomes a new
-                    // WebException that keeps only the original message and drops the status.
-                    if (code == HttpStatusCode.BadRequest)
-                    {
-                        _streamReader = new StreamReader(((HttpWebResponse)ex.Response).GetResponseStream(), Encoding.UTF8);
-                        string responseFromServer = _streamReader.ReadToEnd();
-                        if (!String.IsNullOrWhiteSpace(responseFromServer))
-                        {
-                            // A body that is not JSON makes DeserializeObject throw, and that
-                            // exception leaves the method unchanged.
-                            LoginObject user = JsonConvert.DeserializeObject<LoginObject>(responseFromServer);
-                            // Exceptions thrown inside this catch are not handled by the catch
-                            // (Exception) below, so callers receive this Exception directly.
-                            throw new Exception(user.errors + user.error); //mensaje del error error
-                        }
-                        else
-                            throw new WebException(ex.Message);
-                    }
-                    else
-                        throw new WebException(ex.Message);
-                }
-
+                // A WebException with no attached response means that no reply arrived, such as a
+                // failed connection; the original goes on to the caller with its stack trace.
+                if (ex.Response == null)
+                    throw;
+                // Exceptions thrown inside this catch are not handled by the catch (Exception)
+                // below, so callers receive this one directly.
+                throw createHttpException(ex);
             }
             catch (Exception ex)
             {
                 // Any other exception from the try block is replaced by a plain Exception with the
-                // same message; its type and stack trace are lost.
-                throw new Exception(ex.Message);
+                // same message; the original stays reachable as its InnerException.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -262,7 +251,7 @@
             return response;
         }
         /// <summary>
-        /// Async twin of openRaw, except that a WebException without a response is rethrown.
+        /// Async twin of openRaw, with the same exceptions for the same failures.
         /// </summary>
         private async Task<RawResponse> openRawAsync(HttpWebRequest httpWebRequest)
         {
@@ -285,26 +274,11 @@
                 // catch below does not see it.
                 if (ex.Response == null)
                     throw;
-                HttpStatusCode code = ((HttpWebResponse)ex.Response).StatusCode;
-
-                if (code == HttpStatusCode.BadRequest)
-                {
-                    _streamReader = new StreamReader(((HttpWebResponse)ex.Response).GetResponseStream(), Encoding.UTF8);
-                    string responseFromServer = _streamReader.ReadToEnd();
-                    if (!String.IsNullOrWhiteSpace(responseFromServer))
-                    {
-                        LoginObject user = JsonConvert.DeserializeObject<LoginObject>(responseFromServer);
-                        throw new Exception(user.errors + user.error); //mensaje del error error
-                    }
-                    else
-                        throw new WebException(ex.Message);
-                }
-                else
-                    throw new WebException(ex.Message);
+                throw createHttpException(ex);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -316,6 +290,58 @@
             }
 
             return response;
+        }
+        /// <summary>
+        /// Turns a WebException that carries a reply into the exception callers receive: a plain
+        /// Exception with the server's error text when a 400 reply has one, and otherwise a
+        /// WebException with the same message, status and response. The original is always the
+        /// InnerException.
+        /// </summary>
+        private Exception createHttpException(WebException ex)
+        {
+            HttpWebResponse errorResponse = (HttpWebResponse)ex.Response;
+
+            // Only a 400 body is searched for an error text: {"error":"bad"} gives the message
+            // "bad".
+            if (errorResponse.StatusCode == HttpStatusCode.BadRequest)
+            {
+                string mensaje = readServerError(errorResponse);
+                if (!String.IsNullOrWhiteSpace(mensaje))
+                {
+                    return new Exception(mensaje, ex);
+                }
+            }
+
+            // The response is not closed here, because callers read the status code from it. After
+            // a 400 its body has already been consumed.
+            return new WebException(ex.Message, ex, ex.Status, ex.Response);
+        }
+        /// <summary>
+        /// Reads the body of an error reply and returns its error text, or an empty string when
+        /// the body is blank, is not the expected JSON or has neither errors nor error.
+        /// </summary>
+        private string readServerError(HttpWebResponse errorResponse)
+        {
+            _streamReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8);
+            string responseFromServer = _streamReader.ReadToEnd();
+            if (String.IsNullOrWhiteSpace(responseFromServer))
+                return "";
+
+            try
+            {
+                LoginObject user = JsonConvert.DeserializeObject<LoginObject>(responseFromServer);
+                // A body with only the JSON text null deserializes to a null object.
+                if (user == null)
+                    return "";
+                // Either field may be null, which concatenates as empty.
+                return user.errors + user.error; //mensaje del error error
+            }
+            catch (JsonException)
+            {
+                // Not the expected JSON, such as an HTML page from an intermediate server; the
+                // HTTP message says more to the caller than the parser's.
+                return "";
+            }
         }
         private IWebProxy getProxy(string host, int port)
         {
